When one of these command tests fails, the report holds little besides the assertion message. The host's printed output is captured, then thrown away or partly quoted by an EndsWith. The typed input, the point and fieldbook files the test wrote, and the survey import events all live in a temporary folder that is deleted at the end. If the host throws, nothing it printed before the throw survives.

Each test should leave a readable trace in the test runner's output of what it fed the host and what the host printed, so a failure can be understood without rerunning it under a debugger.

The fixture builds everything in a fresh folder under the temp path. `Write` drops text files there. `Survey` creates a `MySurvey` folder with a `Survey.sqlite` holding one `ImportEvent` row per file. `Run` points the console at a `StringReader` of the typed input and a `StringWriter`, starts a `Host` on the plug-in assembly, and returns what was printed. `Dispose` deletes the whole folder. After a run, the only evidence left is the returned string and whatever the assertion chooses to quote.

That is thin for these tests. Most of them check the host's output with `Assert.EndsWith` against strings like "Point 1 \n  Material.Material = Steel\n…". The meaningful parts of those strings are trailing spaces, newlines and two-space indents. xunit's failure message for a long string mismatch truncates and escapes, so a missing trailing space after "Point 1" or a reordered property line is hard to spot. The tests' inputs are also only reconstructable by reading the code. The fieldbook test is worse. It ignores `Run`'s return value entirely and asserts only on file contents, so when the fieldbook command misbehaves nothing tells you what the command printed back.

The exception path is the sharpest gap. If `new Host(...)`, the `before` callback or `host.Run()` throws, the `finally` restores the console and the exception propagates. The `StringWriter` with the partial output goes out of scope unseen. For a host driving a plug-in through a fake drawing, what was printed up to the failure is usually the most useful clue.

I want a trace written to xunit's per-test output. The natural channel is `ITestOutputHelper`, which xunit injects through the test class constructor and prints alongside a failing test. It probably lives in `Xunit.Abstractions` for the xunit version in use, so that namespace becomes a new using. Writing to `Console` instead is not an option here. `Run` deliberately hijacks `Console.Out`, and anything written there during a run would land in the captured output and break every `EndsWith`.

Taking the helper in a constructor means `dir` can no longer be a plain field initializer that logs nothing. I move its creation into the constructor and log the folder path there, so the trace starts by naming where the files lived. `Dispose` stays as it is; the folder is still deleted. Keeping it around would litter the temp path on every passing test, and logging the contents as they are written is a cheaper substitute.

For the texts themselves I add one small private helper that writes a title and then the text one numbered line at a time, each wrapped in bars. The bars matter because the host's lines end in significant whitespace. "Point 1 \nPoint 2 ABC\n" comes out as "1 |Point 1 |" and "2 |Point 2 ABC|", so the space after the missing name is plain to see. The numbering matters for typed input, where a blank line is an answer. "AeccEnhanceFieldbook\n\n" splits on '\n' into three pieces. Because the text ends with a newline, the last empty piece is only the terminator and is dropped, giving "1 |AeccEnhanceFieldbook|" and "2 ||". That makes it obvious the second line is the empty reply that cancels the file prompt.

The empty input case needs its own branch. `SetPropertyNamesThePropertyApartFromItsSet` passes "". Splitting that gives a single empty piece with no trailing newline, which would print as "1 ||" and wrongly suggest one blank line was typed. For an empty string the helper writes "(empty)" instead.

`Write` dumps each file it creates under its full path. That covers the default points file that `Run` writes on every call, the `a.csv` and `b.csv` import files, and the two fieldbooks. `Survey` logs the database path and one line per `ImportEvent` row as it inserts it. I compute the database path once into a local so the connection string and the log line cannot drift apart. The SQL, parameters and insert order stay exactly as they are, so what the plug-in reads is unchanged.

In `Run` I log the plug-in assembly location, the survey folder (or "(none)" when `survey` is null, as in the unknown-command and no-database tests) and the typed input. All of this goes to the test log before the console is swapped. After the console is restored in `finally`, I dump the captured output. Placing that dump in `finally` rather than after the `try` is the point: it runs on the throwing path too.

I also add a `catch` that logs the exception's full type name and message and then rethrows with a bare `throw`. That keeps the original stack trace and the exception type, so a test expecting or reporting a particular exception behaves exactly as before. The trace now reads "Host threw …" followed by the partial host output. The existing comment about putting the reader and writer back even when the host throws stays true.

The returned value is still `output.ToString()` of the same writer, and nothing is written to it by the new code. Every `Assert.Contains`, `Assert.EndsWith` and `Assert.DoesNotContain` sees identical strings. The `before` callbacks still run between constructing the host and running it, so the two tests that reset `PropertySetTools` and seed properties are unaffected.

In the fieldbook test I dump `b.fbk` after the cancelled run, and both fieldbooks after the real run. This is just before the assertions that compare them line by line. If the "CURB_3" or "FENCE" expectations fail, the log shows the whole rewritten file, including whether the `!FC,0,FNX` line survived. The assertions themselves are kept exactly; nothing is loosened.

Edge cases are few. `ITestOutputHelper.WriteLine` must only be called while the test runs, and every call here happens inside the constructor, `Write`, `Survey`, `Run` or the test body. The fixture is per test, so each trace is separate. Because `Write` is called from inside `Run`'s `try` while `Console.Out` is redirected, it matters that the dump goes to the helper and not to the console; it does. Dumping the host output calls `output.ToString()` once more, which is harmless on a `StringWriter`.

No new test case is strictly needed to pin this down, since the value is in how failures read. What must hold is that all six existing facts still pass unchanged, which shows the trace never leaks into captured output. A deliberately broken expectation, tried locally and then reverted, should show the typed input, the files, the survey rows and the bar-wrapped host output in the runner's report.

@@ -5,17 +5,48 @@
 using Microsoft.Data.Sqlite;
 using StandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CommandTests : IDisposable
 {
-    private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    // Receives a trace of what each test feeds the host and what the host prints, shown by the
+    // runner when a test fails.
+    private readonly ITestOutputHelper log;
+    private readonly string dir;
+
+    public CommandTests(ITestOutputHelper log)
+    {
+        this.log = log;
+        dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        log.WriteLine("Temporary folder: " + dir);
+    }
 
     public void Dispose() => Directory.Delete(dir, true);
+
+    // Writes text to the test's output one numbered line at a time, between bars, so blank answers
+    // and trailing spaces stay visible.
+    private void Dump(string title, string text)
+    {
+        log.WriteLine(title + ":");
+        if (text.Length == 0)
+        {
+            log.WriteLine("  (empty)");
+            return;
+        }
+        string[] lines = text.Split('\n');
+        // A final newline ends the last line rather than starting another.
+        int count = text.EndsWith("\n") ? lines.Length - 1 : lines.Length;
+        for (int i = 0; i < count; i++)
+        {
+            log.WriteLine("  " + (i + 1) + " |" + lines[i] + "|");
+        }
+    }
 
     private string Write(string name, string text)
     {
         string path = Path.Combine(dir, name);
         File.WriteAllText(path, text);
+        Dump(path, text);
         return path;
     }
 
@@ -25,7 +56,9 @@
         // Its parent becomes the host's working folder, and MySurvey becomes the current project's
         // name.
         string survey = Directory.CreateDirectory(Path.Combine(dir, "MySurvey")).FullName;
-        using (var conn = new SqliteConnection("Data Source=" + Path.Combine(survey, "Survey.sqlite")))
+        string database = Path.Combine(survey, "Survey.sqlite");
+        log.WriteLine("Survey database " + database + ", import events:");
+        using (var conn = new SqliteConnection("Data Source=" + database))
         {
             conn.Open();
             SqliteCommand cmd = conn.CreateCommand();
@@ -37,6 +70,7 @@
             {
                 file.Value = f;
                 cmd.ExecuteNonQuery();
+                log.WriteLine("  ImportEvent " + f + " (PNEZD)");
             }
         }
         return survey;
@@ -50,6 +84,11 @@
         TextReader stdin = Console.In;
         TextWriter stdout = Console.Out;
         var output = new StringWriter();
+        // The trace goes to the test's output, never to the console, so the captured output stays
+        // exactly what the host printed.
+        log.WriteLine("Plug-in: " + typeof(PropertySetTools).Assembly.Location);
+        log.WriteLine("Survey folder: " + (survey ?? "(none)"));
+        Dump("Typed input", input);
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
         try
@@ -60,10 +99,17 @@
             before?.Invoke();
             host.Run();
         }
+        catch (Exception e)
+        {
+            // Rethrown unchanged; the trace only ties the failure to what the host had printed so far.
+            log.WriteLine("Host threw " + e.GetType().FullName + ": " + e.Message);
+            throw;
+        }
         finally
         {
             Console.SetIn(stdin);
             Console.SetOut(stdout);
+            Dump("Host output", output.ToString());
         }
         return output.ToString();
     }
@@ -137,9 +183,12 @@
 
         // The blank line answers the file prompt and so cancels it.
         Run("AeccEnhanceFieldbook\n\n");
+        Dump(b + " after the cancelled prompt", File.ReadAllText(b));
         Assert.Equal("NE 3 120.0 220.0 \"\"", File.ReadAllLines(b)[1]);
 
         Run("AeccEnhanceFieldbook\n" + a + ";" + b + "\n");
+        Dump(a + " after enhancing", File.ReadAllText(a));
+        Dump(b + " after enhancing", File.ReadAllText(b));
         // Each empty description takes the code of the !FC line for its point, without FN; the !AT
         // line adds _3 to point 2, and point 0's code changes nothing.
         Assert.Equal(new[] { "NE 1 100.0 200.0 \"TREE\"", "!FC,1,FNTREE", "NE 2 110.0 210.0 \"CURB_3\"", "!FC,2,FNCURB", "!AT,TNChain,TV3" },
